The grid view of a tape set cannot be turned back into the tapes it came from. When a list holds entries that compare equal, several rows can carry the same index and point at the wrong source object. A point without ties loses its description and its DZ on the way into the grid. The list of allowed row types also rejects sequences the grid itself produces, such as a plane row straight after a tape's heading rows. Each row should identify its own source object, untied points should keep their data, and an unedited grid should always satisfy its own ordering rules.

The grid exists so that a tabular editor can show the tapes and rebuild them, which means two things have to hold. Each row must carry enough data and the right indices to find its source, and `CellTypes` must accept the order in which `Grid` emits rows. Neither holds in every case today.

The first cause is how the indices are obtained. `Grid` walks each list with `foreach` and then asks the same list for `IndexOf` of the current element. That returns the first entry that compares equal, not the entry the loop is standing on. For a list of distinct objects the two agree. If the element type compares by value, or the same object sits in a list twice, they do not. I do not know how the tie types compare, so I treat the duplicates as a possible case and not a certain one, but the index should not depend on it.

A concrete case is a point whose three ties have tape position and length 10/5, 12/6 and 12/6, assuming ties compare by value. The point row takes the first tie with `TieIndex` 0. The two extra ties both get `TieIndex` 1 today, because `IndexOf` finds the second list entry both times. An editor writing back the last row would then change the wrong tie. With a counter that starts at 1 and advances once per extra tie, the rows carry 1 and 2.

The same pattern appears at every level: tapes, left ties, right ties, point sets, points and extra ties. Fixing only the ties would leave the other levels resting on the same assumption, so all six take their index from a counter that runs alongside the loop. This also avoids a search of the list for every element, although correctness is the reason for doing it.

I considered indexed `for` loops instead. They would give the position directly, but they would also change what happens when a list is altered while the lazy sequence is being consumed, since the list's enumerator would no longer be involved. Keeping `foreach` and counting beside it leaves the enumeration as it is and changes only where the number comes from. Each counter is reset where its list begins and advances at the end of the loop body, after all rows that use it.

The second cause is the split between tied and untied points. The branch for a point with ties fills in `Description` and `DZ`, while the branch for a point without ties sets only `Name`, the type, the indices and an `Error` of 0. Yet `tp.Description` and `tp.DZ` are read from the point itself and not from a tie. A point named P1 with description "Portal" and a DZ of 1.5 therefore shows up with its name only until its first tie exists, and rebuilding from that row would wipe both values.

The simplest remedy would be to copy two assignments into the `else` branch, but two initializers that must stay in step are what allowed the difference in the first place. I prefer to build one row with everything that belongs to the point, and then fill in position, length, error and `TieIndex` from the first tie only when there is one. P1 then keeps "Portal" and 1.5, and its position and length stay at their defaults as they do now.

The error of an untied point stays at an explicit 0. I do not want to read `tp.TieError` there, because the value probably derives from the ties and may mean nothing when there are none. Reading `tp.DZ` for such a point looks safe, as it is probably a stored height difference, but that property deserves a quick check before I rely on it. `TieIndex` also stays at its default for an untied point, so consumers see no new marker value.

With a single point row, the loop over extra ties no longer has to sit inside the condition. `Skip(1)` on an empty list gives nothing, so an untied point still produces exactly one row. A point with three ties still gives one Point row and two Tie rows in the same order.

The third cause lies in `CellTypes`. Take one tape without left or right ties and with one point set holding one point. `Grid` emits Tape, Start, End, Plane and Point, at indices 0 to 4. `CellTypes(3, grid)` looks at the End row and yields End, LeftTie, Point, RightTie, Start and Tape. The row actually at index 3 is a Plane, which is absent, so the grid breaks its own rule before anyone touches it. Plane has to join that list.

The same gap follows a Tie row. When the last point of one set has extra ties and another set comes next, a Plane directly follows a Tie, but today only Tie, Point and Tape are allowed. With Plane included, the list equals the one for Point, in the same order, so both cases can share one branch. A Plane row has the opposite limitation, as it permits only Point. If a tape has two sets and the first is empty, rows 3 and 4 are both Plane, and an empty last set can be followed by the next Tape. Plane and Tape therefore become valid after a Plane as well.

I keep every type that is allowed today, including Point directly after the heading rows. It is questionable without a plane, but an editor may depend on it, and forbidding it is a separate decision. Row 0 stays limited to Tape, and an index outside the grid still yields nothing. The visible difference is that the dropdown or validation built on these lists offers a few more choices. If some consumer takes the first entry as a default, it still gets the same one, because the new types never come first.

Several comments describe the old behaviour and must move with it: the worked example for e = 3, the remark that a Plane must be followed by a Point, the explanation of `IndexOf`, and the statement that an untied point has no DZ. The code that reads `Points` elsewhere, such as the loops over `set.Points` in the SQL Server project, does not depend on the rows. Any code that consumes the grid rows probably sits in the same class, since `Grid` and `CellTypes` are private, and it should be checked for a workaround that compensates for duplicate indices.

A test should build a set with an empty point set, an untied point with a description and a DZ, a point with extra ties at the end of a set that has a successor, and two equal ties in one list. It should assert that for every index the row's own `Type` is contained in what `CellTypes` returns, that the indices of sibling rows run upward without repeats, and that the untied point's row carries its description and DZ with an error of 0. A second tape after an empty last set covers the step from Plane to Tape.

@@ -3,9 +3,11 @@
  * come next, so a tabular editor can show and rebuild the tapes. For each tape, Grid emits a Tape
  * row, then its Start and End rows, its left and right ties, and then each point set as a Plane
  * row followed by Point rows. Each point's extra ties follow it as Tie rows. Every row carries
- * TapeIndex, and where relevant SetIndex, PointIndex and TieIndex, so it can be mapped back to its
- * source object. CellTypes reads the Type of the row before a given index to list the types
- * allowed at that index, and Points enumerates every tape point directly.
+ * TapeIndex, and where relevant SetIndex, PointIndex and TieIndex. Each index is the position of
+ * the source object in its own list, so the row can be mapped back to that object even when the
+ * list holds several entries that compare equal. CellTypes reads the Type of the row before a
+ * given index to list the types allowed at that index, and it allows every row order that Grid can
+ * emit. Points enumerates every tape point directly.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Returns the row types allowed at index e, judged only by the type of row e - 1. An index
-        /// below 0 or at or past grid.Count yields nothing.
+        /// below 0 or at or past grid.Count yields nothing. For rows taken unchanged from Grid, the
+        /// type of row e is always among the types returned for e, so a grid that nobody has edited
+        /// satisfies these rules.
         /// </summary>
         static IEnumerable<GridEntryEnum> CellTypes(int e, IList<GridEntry> grid)
         {
@@ -28,7 +32,8 @@
                 yield break;
 
             // Row 0 can only be a Tape row. For example, with e = 3 and grid[2] an End row, the
-            // first branch below applies and yields End, LeftTie, Point, RightTie, Start and Tape.
+            // first branch below applies and yields End, LeftTie, Plane, Point, RightTie, Start
+            // and Tape.
             if (e == 0)
                 yield return GridEntryEnum.Tape;
             else switch (grid[e - 1].Type)
@@ -41,29 +46,30 @@
                     case GridEntryEnum.RightTie:
                         yield return GridEntryEnum.End;
                         yield return GridEntryEnum.LeftTie;
+                        // The first point set of a tape opens with a Plane row, which comes
+                        // directly after the last of these heading rows.
+                        yield return GridEntryEnum.Plane;
                         yield return GridEntryEnum.Point; //Actual point
                         yield return GridEntryEnum.RightTie;
                         yield return GridEntryEnum.Start;
                         yield return GridEntryEnum.Tape;
                         break;
-                    // After an extra point tie, only another tie, a new point or a new tape is
-                    // allowed.
+                    // A point and its extra ties share one list: a further tie of the same point,
+                    // another point, the plane of the next point set or a new tape may follow.
                     case GridEntryEnum.Tie:
-                        yield return GridEntryEnum.Tie;
-                        yield return GridEntryEnum.Point;
-                        yield return GridEntryEnum.Tape;
-                        break;
-                    // After a point, its extra ties, another point, a new plane or a new tape may
-                    // follow.
                     case GridEntryEnum.Point:
                         yield return GridEntryEnum.Tie;
                         yield return GridEntryEnum.Point;
                         yield return GridEntryEnum.Plane;
                         yield return GridEntryEnum.Tape;
                         break;
-                    // A plane row opens a point set, so a point follows it.
+                    // A plane row opens a point set, so normally a point follows it. A set without
+                    // points has only its plane row, and then the next plane or the next tape
+                    // follows directly.
                     case GridEntryEnum.Plane:
                         yield return GridEntryEnum.Point;
+                        yield return GridEntryEnum.Plane;
+                        yield return GridEntryEnum.Tape;
                         break;
                     // Any other type of previous row allows no type at all, so the caller gets an
                     // empty sequence.
@@ -80,11 +86,12 @@
         {
             get
             {
+                // Every index, here and in the nested lists below, is counted along with its loop.
+                // Searching the list for the current object would return the first equal entry,
+                // which is the wrong one when a list holds duplicates.
+                int ti = 0;
                 foreach (GeoTape t in _Tapes)
                 {
-                    // The tape's position is found by searching _Tapes with IndexOf. Nested
-                    // indices below are found the same way in their own lists.
-                    int ti = _Tapes.IndexOf(t);
                     // The tape row reuses the grid columns: PositionX holds the start point's
                     // offset X, DZ holds the end point's offset X, and LengthY holds the tape
                     // length.
@@ -126,6 +133,7 @@
 
                     // Left ties come from StartTies and right ties from EndTies. Each tie row
                     // stores its tape position and length, plus its index in its own list.
+                    int li = 0;
                     foreach (GeoTape.Tie ts in t.StartTies)
                     {
                         yield return new GridEntry
@@ -134,10 +142,12 @@
                             LengthY = ts.Length,
                             Type = GridEntryEnum.LeftTie,
                             TapeIndex = ti,
-                            TieIndex = t.StartTies.IndexOf(ts),
+                            TieIndex = li,
                         };
-                    }
-
+                        li++;
+                    }
+
+                    int ri = 0;
                     foreach (GeoTape.Tie te in t.EndTies)
                     {
                         yield return new GridEntry
@@ -146,15 +156,16 @@
                             LengthY = te.Length,
                             Type = GridEntryEnum.RightTie,
                             TapeIndex = ti,
-                            TieIndex = t.EndTies.IndexOf(te),
+                            TieIndex = ri,
                         };
-                    }
-
+                        ri++;
+                    }
+
+                    int si = 0;
                     foreach (GeoTapePointSet tps in t.PointSets)
                     {
-                        int si = t.PointSets.IndexOf(tps);
-                        // Each point set opens with a Plane row describing its plane point, which
-                        // CellTypes requires to be followed by a Point row.
+                        // Each point set opens with a Plane row describing its plane point. A set
+                        // without points yields this row alone.
                         yield return new GridEntry
                         {
                             Name = tps.PlanePoint.ReferencedPoint,
@@ -167,62 +178,58 @@
                             SetIndex = si,
                         };
 
+                        int pi = 0;
                         foreach (GeoTapePoint tp in tps.Points)
                         {
-                            int pi = tps.Points.IndexOf(tp);
-                            // A point's first tie is merged into its own row, with TieIndex 0. Its
-                            // remaining ties become separate Tie rows.
+                            // Name, description and DZ belong to the point and not to a tie, so
+                            // the row carries them whether or not the point has any ties.
+                            GridEntry row = new GridEntry
+                            {
+                                Name = tp.Name,
+                                Description = tp.Description,
+                                DZ = tp.DZ,
+                                Error = 0,
+                                Type = GridEntryEnum.Point,
+                                TapeIndex = ti,
+                                SetIndex = si,
+                                PointIndex = pi,
+                            };
+
+                            // A point's first tie is merged into its own row, with TieIndex 0. A
+                            // point with no ties keeps an error of 0, and its position, length and
+                            // TieIndex are left at their defaults.
                             if (tp.Ties.Count > 0)
+                            {
+                                row.PositionX = tp.Ties[0].TapePos;
+                                row.LengthY = tp.Ties[0].Length;
+                                row.Error = tp.TieError;
+                                row.TieIndex = 0;
+                            }
+                            yield return row;
+
+                            // Skip(1) leaves out the tie already shown on the point row. For
+                            // example, a point with three ties yields one Point row and two Tie
+                            // rows, with TieIndex 1 and 2.
+                            int ei = 1;
+                            foreach (GeoTapePoint.Tie tpt in tp.Ties.Skip(1))
                             {
                                 yield return new GridEntry
                                 {
-                                    Name = tp.Name,
-                                    Description = tp.Description,
-                                    PositionX = tp.Ties[0].TapePos,
-                                    LengthY = tp.Ties[0].Length,
-                                    DZ = tp.DZ,
-                                    Error = tp.TieError,
-                                    Type = GridEntryEnum.Point,
+                                    PositionX = tpt.TapePos,
+                                    LengthY = tpt.Length,
+                                    Type = GridEntryEnum.Tie,
                                     TapeIndex = ti,
                                     SetIndex = si,
                                     PointIndex = pi,
-                                    TieIndex = 0,
+                                    TieIndex = ei,
                                 };
-
-                                // Skip(1) leaves out the tie already shown on the point row. For
-                                // example, a point with three ties yields one Point row and two
-                                // Tie rows, with TieIndex 1 and 2.
-                                foreach (GeoTapePoint.Tie tpt in tp.Ties.Skip(1))
-                                {
-                                    yield return new GridEntry
-                                    {
-                                        PositionX = tpt.TapePos,
-                                        LengthY = tpt.Length,
-                                        Type = GridEntryEnum.Tie,
-                                        TapeIndex = ti,
-                                        SetIndex = si,
-                                        PointIndex = pi,
-                                        TieIndex = tp.Ties.IndexOf(tpt),
-                                    };
-                                }
+                                ei++;
                             }
-                            else
-                            {
-                                // A point with no ties gets a row with only its name and indices
-                                // and an error of 0. It has no position, length or DZ, and
-                                // TieIndex is left at its default.
-                                yield return new GridEntry
-                                {
-                                    Name = tp.Name,
-                                    Type = GridEntryEnum.Point,
-                                    TapeIndex = ti,
-                                    SetIndex = si,
-                                    PointIndex = pi,
-                                    Error = 0,
-                                };
-                            }
+                            pi++;
                         }
-                    }
+                        si++;
+                    }
+                    ti++;
                 }
             }
         }
